When an error or geometry name that this version does not recognise is loaded, its text can be silently replaced by the Unknown name, so saving again loses what was recorded. Keep the unrecognised text exactly as received while the enum value still reads Unknown; null handling stays as it is.

Both text setters store the incoming string first and then try to parse it. When the parse fails, Enum.TryParse leaves the enum field at its zero value, and the code then assigns Unknown through the enum property. If Unknown is not the zero value, that property sees a change and writes Unknown's name over the string just stored. SessionError probably has None as zero, so the error side is the one most likely to lose data. For geometry it depends on how GeometryType is numbered, which still has to be checked.

Take ErrorText set to "SensorOffline", a name the enum presumably lacks. Today errorText briefly holds "SensorOffline", error drops to zero, and the assignment of Unknown turns the text into "Unknown" if the two values differ. With the new lines Error still ends as Unknown, but ErrorText reads "SensorOffline". GeometryText set to "Polyhedron" behaves the same way, assuming that name is not defined. A recognised name never enters the failure branch, so its result does not move.

I could assign the backing field directly and skip the property, which is shorter. That would also alter null: where the property rewrites the text today, null would start to stay null beside an Unknown value. Null carries nothing worth keeping, so I leave the property assignment in place and put the text back only when value is not null. For non-null text this gives the same outcome whichever number Unknown has, and the two setters stay alike.

An empty string is not null, so it is kept as an empty string too. The comments above both parses describe the overwriting and have to change with the behaviour. A test should set an unrecognised name on each property and expect the raw text back with the enum at Unknown, then set a known name and expect both to follow it. It should also pin null after a known name to today's result.

@@ -264,13 +264,16 @@
                 }
 
                 errorText = value;
-                // On failure Enum.TryParse leaves error at the enum's zero value, and unlike
-                // SessionMetadata this goes through the Error setter: if Unknown differs from that
-                // zero value, errorText is rewritten to Unknown's name and the raw input is not
-                // kept.
+                // On failure Enum.TryParse leaves error at the enum's zero value, and the Error
+                // setter may then rewrite errorText to Unknown's name. The raw input is put back
+                // so that an unknown error name round-trips unchanged; null has no text to keep.
                 if (!Enum.TryParse(value, out error))
                 {
                     Error = SessionError.Unknown;
+                    if (value != null)
+                    {
+                        errorText = value;
+                    }
                 }
             }
         }
@@ -463,10 +466,14 @@
 
                 geometryText = value;
                 // As in SessionErrorDefinition, a failed parse goes through the Geometry setter
-                // and can replace the raw text with Unknown's name.
+                // and the raw text is put back afterwards unless it is null.
                 if (!Enum.TryParse(value, out geometry))
                 {
                     Geometry = Common.Dictionary.GeometryType.Unknown;
+                    if (value != null)
+                    {
+                        geometryText = value;
+                    }
                 }
             }
         }
